A Wi-Fi scan result collection can be enumerated and read by index, but it cannot report how many networks it holds, so callers cannot tell which indices are valid without hitting an exception. There is also no way to ask whether a given network name was found, or where it is, without writing a loop. Callers need the count and a simple lookup by SSID.

`WiFiScanInfoCollection` wraps a private `List<WiFiScanInfo>`. It exposes `Add`, the two explicit enumerators and a read-only `this[int index]`. The doc comment on that indexer says an index outside the list throws `ArgumentOutOfRangeException`. The collection never exposes the list's size, though, so the only safe way to use the indexer is to count the items by enumerating them first. Finding a particular network has the same problem. The card reader builds these collections from scan lines, stripping the quotes from each SSID, and the obvious next thing a caller wants is to check whether a known network appeared. Today that means a hand-written foreach with a comparison at every call site.

I want a `Count` property next to `Add` that simply returns `this.list.Count`, and an SSID lookup next to the indexer. I considered a string indexer that returns the matching `WiFiScanInfo`. Its only sensible answer to a missing SSID is an exception, and a missing network is a normal scan result rather than an error. So I prefer `IndexOf(string ssid)`, which returns the position or -1 and pairs naturally with the int indexer, plus a `Contains(string ssid)` convenience built on it. I don't expose the list or implement `IList`/`ICollection`, because the class comment promises that items can be added and read but not removed or replaced. Those interfaces would bring `Remove` and `Clear` with them.

The comparison is `==` on strings, which is ordinal and case-sensitive. That suits SSIDs, since they are case-sensitive identifiers. It also avoids naming `StringComparison`: inside the `Valnenix` namespace, with `using Valnenix.System;` in scope, a `System.` prefix would probably resolve to the project's own namespace rather than the framework's. The loop runs in Add order and returns the first hit, so a name seen from several access points gives the earliest one. A null argument matches only an entry whose `SSID` is null, such as a default-constructed struct, and otherwise yields -1 without throwing. Nothing existing changes: the enumerators, the indexer, `Add` and the `WiFiScanInfo` constructor keep their behaviour, and the calls that add scan results compile as before.

For example, take a collection filled with "Depot", "Office" and "Depot" in that order. Today a caller can read `[0]` through `[2]`, but nothing tells it that 2 is the last valid index, and reading `[3]` throws. With the new members, `Count` is 3, `IndexOf("Depot")` is 0, `IndexOf("Office")` is 1, and `IndexOf("depot")` is -1 because case matters. `Contains("Office")` is true. An empty collection gives `Count` 0 and -1 for any SSID.

A test should pin down several cases. `Count` must track each `Add`. `IndexOf` must return the first duplicate's position, respect case, and return -1 both for an unknown name and on an empty collection. `Contains` must agree with `IndexOf`.

@@ -282,6 +282,14 @@
 		}
 
 		/// <summary>
+		/// Number of networks added so far. Valid indexer positions run from 0 to Count - 1.
+		/// </summary>
+		public int Count
+		{
+			get { return this.list.Count; }
+		}
+
+		/// <summary>
 		/// Both enumerators are explicit interface implementations that return the list's
 		/// enumerator. A foreach therefore goes through the interface and yields items in Add
 		/// order.
@@ -305,6 +313,28 @@
 			get { return list[index]; }
 		}
 
+		/// <summary>
+		/// Position of the first network whose SSID matches exactly (case-sensitive), in Add
+		/// order, or -1 when no such network was added.
+		/// </summary>
+		public int IndexOf(string ssid)
+		{
+			for (int i = 0; i < this.list.Count; i++)
+			{
+				if (this.list[i].SSID == ssid)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when a network with exactly this SSID was added.
+		/// </summary>
+		public bool Contains(string ssid)
+		{
+			return this.IndexOf(ssid) >= 0;
+		}
+
 
 	}
 
